Session constants built from a port always report 64 concurrent calls and 128 sessions, because only a server configuration can supply other limits. Code that knows just its port cannot size its endpoint. Let such code state its own call and session limits, with or without a timeout. A call limit below one, or a session limit below the call limit, should be refused straight away, since the documented rule is that sessions cover calls. Very large limits must not make MaxConcurrentInstances overflow; it should stop at the largest int. Existing ways of building the constants keep their limits.

The two limits have only two sources today. MaxConcurrentCalls returns serverConfig?.maxConcurrentCalls and falls back to 64, and MaxConcurrentSessions does the same with 128. The comment in the configuration constructor says that serverConfig stays null in the port overloads, so anything built from a port always lands on the fallbacks, and MaxConcurrentInstances is always 192.

That matters because the port route is in real use. The callers I know of in hdstatby, hdstatc and hdstatm all pass a port and 1048576L, and all of them get 64 and 128. If one of those places needs a smaller or larger throttle, its only choice is to obtain an HdServerConfig and switch to the other constructor, which means taking on a whole configuration object to express two integers. The port also has to come from somewhere in that case, and how the base class derives it from a configuration still has to be checked.

I want the limits to be plain arguments next to the port. I considered building an HdServerConfig inside the port path and filling in its two members, since the properties would then need no change at all. But a non-null serverConfig probably means something to the base class as well, for the port among other things, and a half-filled configuration could alter answers that have nothing to do with throttling. Two nullable fields owned by this class keep the effect confined to the limits.

Settable properties would be another route, but MaxConcurrentCalls and MaxConcurrentSessions are overrides that expose only a getter, and a limit that changes after a host has read it would be misleading. Constructor arguments kept in readonly fields fit how the port and buffer size are already supplied. Two overloads are enough, one without and one with a timeout, matching the existing pairs. The timeout one chains to the other so that the checks live in a single place.

In the properties, the explicit limit comes first, then the configuration, then the fallback. No constructor sets both an explicit limit and a configuration, so the order never has to settle a conflict; it only says that a directly stated number is the most specific one. The configuration is still read on each access, not copied at construction, so a configuration object whose values change later is followed exactly as before. The 64 and 128 become named constants, because they are the last step of a three-step lookup and a name says so better than a bare number.

The summary on MaxConcurrentSessions says the total should be at least maxConcurrentCalls, and nothing enforces it. For the new arguments I can enforce it where the mistake is made. A call limit below one is refused with ArgumentOutOfRangeException, and so is a session limit lower than the call limit. Equal values are accepted, because the rule is "greater or equal". Since calls are checked first, a valid session limit is automatically at least one and needs no check of its own.

I am not applying the same check to limits that come from the configuration. A file with fewer sessions than calls is accepted today, and throwing on it could stop a server that currently starts. Silently raising the session count would also change what an administrator wrote. That is a separate decision, so those values pass through as they stand.

Accepting arbitrary limits brings the sum into play. MaxConcurrentInstances adds two ints, and int.MaxValue is a natural way to ask for no practical limit. With 2147483647 for both, the present addition wraps to -2 in an unchecked context, which is useless as an instance limit. I do the addition in long and cap it at int.MaxValue. This also applies to huge values from a configuration, which is the one result that can differ for existing construction, and only where the old sum overflowed.

Two examples show the difference. Port 8080 with a buffer pool of 1048576 gives 64, 128 and 192 under the present lines, and it gives the same three numbers afterwards, because both explicit fields are null and there is no configuration. If the same port should run with 10 calls and 20 sessions, there is no way to say so now; with the new arguments the properties return 10, 20 and 30. Passing 20 calls and 10 sessions throws and names maxConcurrentSessions.

Overload resolution deserves a look, since several constructors begin with a port and a long. The new ones take four and five arguments, while the existing ones take two or three, so an existing call cannot bind to a new overload. Two comments also need care: the one saying the port overloads always give 64 and 128 would become false, and the one in the plain port constructor stays true but should point to the alternative.

A test should pin the unchanged 64, 128 and 192 for the plain port constructor, and 10, 20 and 30 for explicit limits, both with and without a timeout. It should check that equal limits are accepted, that zero calls and sessions below calls are refused with the right parameter name, and that int.MaxValue for both yields int.MaxValue for the instances. One case with a configuration whose session count is below its call count should confirm that such values still come back untouched.

@@ -13,6 +13,18 @@
         private long maxBufferPoolSize;
 
         /// <summary>
+        /// Limits used when neither the constructor nor the server configuration gives any
+        /// </summary>
+        private const int DefaultMaxConcurrentCalls = 64;
+        private const int DefaultMaxConcurrentSessions = 128;
+
+        /// <summary>
+        /// Limits given to the constructor, null when the overload takes none
+        /// </summary>
+        private readonly int? callLimit;
+        private readonly int? sessionLimit;
+
+        /// <summary>
         /// Constucts a HdSessionConstants
         /// </summary>
         /// <param name="serverConfig">server configuration</param>
@@ -20,8 +32,9 @@
         public HdSessionConstants(HdServerConfig serverConfig, long maxBufferPoolSize)
         {
             // serverConfig and port are inherited. In the port overloads serverConfig stays null,
-            // so MaxConcurrentCalls and MaxConcurrentSessions return 64 and 128, and
-            // MaxConcurrentInstances returns 192.
+            // so MaxConcurrentCalls and MaxConcurrentSessions return the limits given there. When
+            // the overload takes no limits they return 64 and 128, and MaxConcurrentInstances
+            // returns 192.
             this.serverConfig = serverConfig;
             this.maxBufferPoolSize = maxBufferPoolSize;
         }
@@ -50,7 +63,8 @@
         public HdSessionConstants(int port, long maxBufferPoolSize)
         {
             // This overload ignores hdGeneral.cfg, so session limits use the fixed fallbacks of 64
-            // calls and 128 sessions.
+            // calls and 128 sessions. The overloads with maxConcurrentCalls and
+            // maxConcurrentSessions allow other limits.
             this.port = port;
             this.maxBufferPoolSize = maxBufferPoolSize;
         }
@@ -68,22 +82,57 @@
             this.timeOut = timeOut;
         }
 
+        /// <summary>
+        /// Constructs a HdSessionConstants with its own session limits
+        /// </summary>
+        /// <param name="port">the port there connection will be on</param>
+        /// <param name="maxBufferPoolSize">the maximum used memory buffer</param>
+        /// <param name="maxConcurrentCalls">maximum number of simultaneous calls, at least 1</param>
+        /// <param name="maxConcurrentSessions">maximum number of sessions, at least maxConcurrentCalls</param>
+        public HdSessionConstants(int port, long maxBufferPoolSize, int maxConcurrentCalls, int maxConcurrentSessions)
+            : this(port, maxBufferPoolSize)
+        {
+            if (maxConcurrentCalls < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentCalls), maxConcurrentCalls,
+                    "At least one concurrent call must be allowed");
+            if (maxConcurrentSessions < maxConcurrentCalls)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSessions), maxConcurrentSessions,
+                    "The session limit must not be lower than the call limit");
+
+            callLimit = maxConcurrentCalls;
+            sessionLimit = maxConcurrentSessions;
+        }
+
+        /// <summary>
+        /// Constructs a HdSessionConstants with its own session limits
+        /// </summary>
+        /// <param name="port">the port there connection will be on</param>
+        /// <param name="maxBufferPoolSize">the maximum used memory buffer</param>
+        /// <param name="timeOut">timeout of the webservices</param>
+        /// <param name="maxConcurrentCalls">maximum number of simultaneous calls, at least 1</param>
+        /// <param name="maxConcurrentSessions">maximum number of sessions, at least maxConcurrentCalls</param>
+        public HdSessionConstants(int port, long maxBufferPoolSize, TimeSpan timeOut, int maxConcurrentCalls, int maxConcurrentSessions)
+            : this(port, maxBufferPoolSize, maxConcurrentCalls, maxConcurrentSessions)
+        {
+            this.timeOut = timeOut;
+        }
+
         #region Properties
         /// <summary>
         /// Maximum number of simultaneous WebServices calls at the same time. If another call comes in,
         /// it will wait at most OpenTimeout before throwing an exception
         /// </summary>
-        public override int MaxConcurrentCalls { get { return serverConfig?.maxConcurrentCalls ?? 64; } }
+        public override int MaxConcurrentCalls { get { return callLimit ?? serverConfig?.maxConcurrentCalls ?? DefaultMaxConcurrentCalls; } }
 
         /// <summary>
         /// Maximum total number of sessions (including calls), should be >= maxConcurrentCalls
         /// </summary>
-        public override int MaxConcurrentSessions { get { return serverConfig?.maxConcurrentSessions ?? 128; } }
+        public override int MaxConcurrentSessions { get { return sessionLimit ?? serverConfig?.maxConcurrentSessions ?? DefaultMaxConcurrentSessions; } }
 
         /// <summary>
-        /// Sum of maxConcurrentCalls and maxConcurrentSessions, for convenience
+        /// Sum of maxConcurrentCalls and maxConcurrentSessions, for convenience. Capped at int.MaxValue
         /// </summary>
-        public override int MaxConcurrentInstances { get { return MaxConcurrentCalls + MaxConcurrentSessions; } }
+        public override int MaxConcurrentInstances { get { return (int)Math.Min(int.MaxValue, (long)MaxConcurrentCalls + MaxConcurrentSessions); } }
 
         /// <summary>
         /// Maximum memory used for buffers
